Accumulator queries on one reader object interfere with each other. If a caller asks for all accumulators, then asks for one user's, and only afterwards walks the first result, it silently gets the second query's rows. Each returned sequence should deliver the rows of the query it was requested with, whenever and however often it is enumerated, without callers having to know about a required order.

The cause is one shared field combined with delayed reading. GetAll, GetByUserID, GetID and GetByAccumulatorType assign m_strSQL at the moment they are called, as the comment on the field says. Get is an iterator, though, so nothing in its body runs until somebody enumerates the result. By the time Execute is reached, m_strSQL holds whatever the most recent query method left there, which need not be the query that produced this sequence. The comment turns that into a rule for callers, but breaking the rule raises no error. It just returns the wrong accumulators.

Take GetAll(false) kept in one variable, then GetByUserID(7, false) in another, then a loop over the first. At present that loop runs the SQL for user 7, so both variables give user 7's accumulators. With the SQL bound to each sequence, the first gives every accumulator that is not deleted and the second gives user 7's. Repeated enumeration has the same flaw: looping over the GetAll result, calling GetID(3), and looping over the GetAll result again yields only accumulator 3 the second time. Afterwards both loops use the GetAll query.

The reader class that uses this object returns these sequences straight to its own callers and probably holds on to a single instance, so the ordering rule leaks to code that has no way of knowing it. I could read all rows into a list inside Get, but that would load every accumulator up front even for a caller that takes only the first, as the GetID caller does with First(). It would also move the database work and any failure from enumeration to the call. I prefer to keep the reading lazy and make only the choice of SQL immediate.

So the parameterless Get becomes an ordinary method that takes the current m_strSQL and passes it to an iterator overload. It runs inside the query method's own call, so the value is still the right one. The overload puts that string back into m_strSQL directly before the loop over Execute. The assignment has to sit in the iterator body, because that body starts afresh on each enumeration. The query methods keep their signatures and bodies, and the comment on the field has to change, since its warning no longer holds.

One limit remains. I assume Execute picks up the SQL no later than its first row, which still has to be checked in the base class. Advancing two sequences in alternation also depends on how that class handles its connection and reader, so I promise only sequences read one after another. A test should request two different queries, enumerate them in the reverse order, and check that each returns its own rows. A second should enumerate one sequence twice with another query run in between.

@@ -16,9 +16,11 @@
     public class AccumulatorReaderDAOSQL : DAOReaderBase
     {
         /// <summary>
-        /// GetAll, GetByUserID, GetID and GetByAccumulatorType set this when called but read rows
-        /// lazily, so enumerate each sequence before calling the next query method on the same
-        /// instance.
+        /// The SQL that GetSqlCommand hands out for the query being started. GetAll, GetByUserID,
+        /// GetID and GetByAccumulatorType set this when called but read rows lazily, so every
+        /// sequence they return sets it again to its own SQL when its enumeration begins. Several
+        /// sequences can therefore be requested from the same instance first and enumerated one
+        /// after another later, in any order.
         /// </summary>
         private string m_strSQL;
 
@@ -82,12 +84,23 @@
 
         private IEnumerable<Accumulator> Get()
         {
+            // This overload must not become an iterator: it has to run during the call of the
+            // query method, while m_strSQL still holds the SQL which that method has just set.
+            return Get(m_strSQL);
+        }
+
+        private IEnumerable<Accumulator> Get(string strSQL)
+        {
             Dictionary<string, object> dicProperties;
 
 			System.Data.IDataReader data = null;
 
             Privitix.Reflection.LoadableType loadableType;
             Accumulator accumulator;
+
+            // Another query may have replaced m_strSQL since this sequence was requested or last
+            // enumerated, so put this sequence's own SQL back before executing.
+            m_strSQL = strSQL;
 
             foreach (IDataReader datum in Execute())
             {
